The lunar phase list can only name New Moon and Full Moon. When the list is set to a finer harmonic, such as 4 or 8, every quarter or crescent row reads "Unset" in its event name cell, so most of the list tells the reader nothing. Please have those rows show the proper phase name, waxing and waning told apart. Changing the harmonic or the object type on an existing list should also take effect the next time rows are requested, rather than leaving the earlier results in place. Lists at the default harmonic should look as they do now.

The event name cell for phase objects is filled by a switch on dynAspectID with two useful arms. Conjunction gives "New Moon", Opposition gives "Full Moon", and everything else gives "Unset". That is enough for the default harmonic of 2, where the cycle has only those two points. It stops being enough as soon as someone sets the harmonic property higher, and nothing about that property suggests it should stay at 2.

The harmonic has a second problem, which its own doc comment admits: changing it does not mark the cached run as stale. The condition that decides whether to call RunDynamicJobForChart looks at whether a complete run exists and whether the chart is the same. A list that has already produced rows at harmonic 2 and is then set to 4 keeps handing out the harmonic 2 events. Phase names that depend on the harmonic would be counted against the wrong run in that state, so the two problems have to be solved together.

The obvious fix is another arm or two in the switch, one per aspect. I don't think that can work. A square between Sun and Moon happens twice in each cycle, once at First Quarter and once at Last Quarter, and presumably both carry the same aspect ID. The aspect alone does not say whether the Moon is waxing or waning. The same holds for the crescent and gibbous phases at harmonic 8.

What does separate them is order. The file header says the events are sorted by date, and the phases follow one another in a fixed sequence because the Moon never moves backwards against the Sun. With harmonic N, the cycle should divide into N equal steps, New Moon being step 0 and Full Moon step N / 2. An event between those two can be placed by counting from the nearest New or Full Moon, and its angle is the step times 360 divided by N.

I could instead work out the angle from the positions of Sun and Moon in each event. That would mean relying on which point sits in which slot and on how positions are stored, neither of which I have checked. Counting needs only dynAspectID and the harmonic, both of which this code already uses, so I prefer it.

Counting forward from the last New or Full Moon leaves the start of the list unresolved, since the first events may come before any such anchor. So I count in both directions. Where only one side has an anchor, that side decides. Where both have one, they must agree; if they don't, the run holds something other than an even division of the cycle, and I keep "Unset" rather than print a confident wrong name.

Take a harmonic 4 run with the aspects square, Conjunction, square, Opposition, square. Under the present switch the cells read "Unset", "New Moon", "Unset", "Full Moon", "Unset". With counting, the first square has only the following Conjunction to go by, so it is step (0 + 4 - 1) % 4 = 3, which is 270 degrees and "Last Quarter". The middle square is step 1 from both sides, 90 degrees, "First Quarter". The final one follows step 2, so it is step 3 and "Last Quarter" again.

At harmonic 8, three events lie between New Moon and Full Moon, at 45, 90 and 135 degrees. They become "Waxing Crescent", "First Quarter" and "Waxing Gibbous", where today all three say "Unset". If one of the three were missing, the forward count would give 1 and 2 while the backward count gave 2 and 3, and both remaining rows would stay "Unset". That is the disagreement check doing its job.

The names have to be computed over the whole of rowList, not over visibleRows. The visible window can begin or end between two principal phases, and counting inside it would throw away anchors that exist just outside. Each visible row then looks up its name at windowStart + i, since the window is taken from the full list beginning at windowStart.

For the default harmonic the output must stay put. Conjunction and Opposition still take their names straight from the aspect, without going through the count. Any other aspect that turned up in a harmonic 2 run would be counted to 0 or 180 degrees, which belongs to New or Full Moon, so I treat those angles as unresolved and the cell still reads "Unset".

Odd harmonics and nonsense values need a little care. With harmonic 3 there is no step at 180 degrees, so an Opposition cannot serve as an anchor and only Conjunction does; the events at 120 and 240 degrees come out as "Waxing Gibbous" and "Waning Gibbous", which fits where they fall. A harmonic below 1 yields no anchors at all. The count then stays null throughout, and because the arithmetic on a null step gives null, the modulo by zero is never evaluated.

For the cache, I record the harmonic and the object type next to dynamicRunChart when a run is made, and compare them in the same condition. I considered clearing the run from the property setters, but that would turn two plain auto-properties into ones with side effects and would discard a run even when a value is set and then set back. Comparing at request time keeps the rule in one place. The object type belongs there as well, since it too goes to the job factory and also decides whether phase names apply. The doc comment on harmonic and the header both describe the old rule, so they need to change with it.

Callers should not notice anything else. AGPage builds a syzygy list and an eclipse list from this class, and the aspects list and the progressed phases list call ColorForColumn, whose signature and behaviour I leave alone. The properties keep their names, types and defaults. Two things still have to be checked: that the job really returns evenly spaced aspects for harmonics 4 and 8, and that the event column has room for a text as long as "Waxing Crescent".

A test should feed aspect sequences for harmonics 4 and 8 and pin the names, including a list that opens before its first New or Full Moon and one with a gap that must stay "Unset". It should pin the harmonic 2 texts exactly. A further case should request rows, change the harmonic on the same list and chart, and check that the second request reflects the new value, with a window that starts partway through the cycle so the index offset is covered too.

@@ -1,11 +1,11 @@
 /*
  * Builds the rows of a page list of lunar phase or lunar aspect events around the first page
  * chart's moment, using a report job made by DynReportJob.createJobForImminentLunarEvents from the
- * harmonic and object type. The run is cached and repeated only when the chart changes; its events
- * are sorted by date and a window keeps some past events in view. A row divider marks the first
- * event after the chart time, and for phase objects the event name cell is replaced by a phase
- * name. Static colour helpers here choose each cell's colour and are also used by the aspects
- * list.
+ * harmonic and object type. The run is cached and repeated only when the chart, the harmonic or the
+ * object type changes; its events are sorted by date and a window keeps some past events in view. A
+ * row divider marks the first event after the chart time, and for phase objects the event name cell
+ * is replaced by a phase name, worked out from the event's place in the lunar cycle. Static colour
+ * helpers here choose each cell's colour and are also used by the aspects list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         /// </summary>
         public LunPhaseObjectType lunPhaseObjectType { get; set; }
         /// <summary>
-        /// Harmonic passed to the job factory; changing it does not by itself mark the cached run
-        /// as stale.
+        /// Harmonic passed to the job factory, and the number of equal steps the lunar cycle is
+        /// divided into when phases are named. After a change the job runs again the next time
+        /// rows are requested.
         /// </summary>
         public int harmonic { get; set; } = 2;
         /// <summary>
@@ -42,6 +43,8 @@
 
         private DynamicRun? dynamicRun;
         private CalculatedChart? dynamicRunChart;
+        private int dynamicRunHarmonic;
+        private LunPhaseObjectType dynamicRunObjectType;
         private int dynEventCountPriorToChart;
         private double jdChart;
 
@@ -73,12 +76,14 @@
                 return new List<IList<AGPageObjectDataItem>>();
             }
 
-            // The job runs again only when there is no complete run or the chart differs from the
-            // one it was run for.
+            // The job runs again only when there is no complete run or the chart, harmonic or
+            // object type differs from the one it was run for.
             if (this.dynamicRun is null ||
                 this.dynamicRun.dynReportRun is null ||
                 this.dynamicRun.dynReportEvents is null ||
                 this.dynamicRunChart is null ||
+                this.dynamicRunHarmonic != this.harmonic ||
+                this.dynamicRunObjectType != this.lunPhaseObjectType ||
                 !this.dynamicRunChart.isSameAsCalcChart(calculatedChart))
             {
                 this.RunDynamicJobForChart(calculatedChart);
@@ -127,6 +132,12 @@
             this.dataEvents.Clear();
             this.dataEvents.AddRange(visibleRows);
 
+            // Named over the whole list, since the New or Full Moon that places an event in the
+            // cycle may lie outside the window.
+            var phaseNames = this.lunPhaseObjectType == LunPhaseObjectType.LunPhaseObject_Phases
+                ? PhaseNamesForEvents(rowList, this.harmonic)
+                : null;
+
             var result = new List<IList<AGPageObjectDataItem>>();
             // Divider indexes are rebuilt on each call, since the window can move.
             this.rowDividerIndexes.Clear();
@@ -145,17 +156,10 @@
                     var colData = new TEventListColumnData();
                     this.eventListColumns.getEventListColumnDataForColumnDef(colDef, dynEvent, dynReportRun, colData);
 
-                    if (this.lunPhaseObjectType == LunPhaseObjectType.LunPhaseObject_Phases &&
+                    if (phaseNames != null &&
                         colDef.columnType == TEventListColumnType.elct_ReportEventName)
                     {
-                        // Conjunction shows New Moon and Opposition shows Full Moon; any other
-                        // aspect shows Unset.
-                        colData.text = dynEvent.dynAspectID switch
-                        {
-                            TAspectID.Conjunction => "New Moon",
-                            TAspectID.Opposition => "Full Moon",
-                            _ => "Unset",
-                        };
+                        colData.text = phaseNames[windowStart + i];
                     }
 
                     var color = ColorForColumn(colDef, dynEvent, colData, dynReportRun);
@@ -193,6 +197,8 @@
             this.dynamicRun.setupWithJob(job, calculatedChart, location);
             this.dynamicRun.runListing();
             this.dynamicRunChart = calculatedChart;
+            this.dynamicRunHarmonic = this.harmonic;
+            this.dynamicRunObjectType = this.lunPhaseObjectType;
 
             this.RunFinished();
         }
@@ -217,6 +223,80 @@
                 this.eventListColumns.eventListLocations.Add(TEventListLocation.eventListLocationForUT());
 
             this.dynEventCountPriorToChart = this.dynamicRun.dynReportEvents.dynamicEvents.TakeWhile(dynEvent => dynEvent.julDayUT < this.jdChart).Count();
+        }
+
+        /// <summary>
+        /// Names the phase of each event in a list sorted by date. New and Full Moon follow from
+        /// the aspect; the phases between them are counted from the nearest New or Full Moon on
+        /// each side, since an aspect alone does not tell waxing from waning.
+        /// </summary>
+        private static IReadOnlyList<string> PhaseNamesForEvents(IReadOnlyList<TDynamicEvent> events, int harmonic)
+        {
+            // A step that is not yet known stays null when counted on from.
+            var stepsFromPast = new int?[events.Count];
+            int? step = null;
+            for (int i = 0; i < events.Count; i++)
+            {
+                step = PrincipalPhaseStep(events[i], harmonic) ?? (step + 1) % harmonic;
+                stepsFromPast[i] = step;
+            }
+
+            var stepsFromFuture = new int?[events.Count];
+            step = null;
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                step = PrincipalPhaseStep(events[i], harmonic) ?? (step + harmonic - 1) % harmonic;
+                stepsFromFuture[i] = step;
+            }
+
+            var names = new string[events.Count];
+            for (int i = 0; i < events.Count; i++)
+            {
+                names[i] = events[i].dynAspectID switch
+                {
+                    TAspectID.Conjunction => "New Moon",
+                    TAspectID.Opposition => "Full Moon",
+                    _ => IntermediatePhaseName(stepsFromPast[i], stepsFromFuture[i], harmonic),
+                };
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Step of a New or Full Moon in a cycle of harmonic steps, or null for other events. An
+        /// odd harmonic has no step at the Full Moon.
+        /// </summary>
+        private static int? PrincipalPhaseStep(TDynamicEvent dynEvent, int harmonic)
+        {
+            if (harmonic < 1)
+                return null;
+            if (dynEvent.dynAspectID == TAspectID.Conjunction)
+                return 0;
+            if (dynEvent.dynAspectID == TAspectID.Opposition && harmonic % 2 == 0)
+                return harmonic / 2;
+            return null;
+        }
+
+        /// <summary>
+        /// Name of a phase between New and Full Moon. Shows Unset when the step is unknown, when
+        /// the counts from the two sides disagree, or when the step belongs to New or Full Moon.
+        /// </summary>
+        private static string IntermediatePhaseName(int? stepFromPast, int? stepFromFuture, int harmonic)
+        {
+            var step = stepFromPast ?? stepFromFuture;
+            if (step is null || (stepFromFuture.HasValue && stepFromFuture != step))
+                return "Unset";
+
+            var angle = step.Value * 360.0 / harmonic;
+            if (angle == 0.0 || angle == 180.0)
+                return "Unset";
+            if (angle == 90.0)
+                return "First Quarter";
+            if (angle == 270.0)
+                return "Last Quarter";
+            if (angle < 180.0)
+                return angle < 90.0 ? "Waxing Crescent" : "Waxing Gibbous";
+            return angle < 270.0 ? "Waning Gibbous" : "Waning Crescent";
         }
 
         /// <summary>
